Each of the serial-flash area getters on the Hawk Lite repeats its own flash-version check and its own hard-coded addresses, sizes and record lengths. The debug flags getter even checks the version a different way from the other three. Adding support for a new flash version would mean editing four methods in step, and a missed one would go unnoticed.

The storage layout should instead be described in one place, once per flash version, and every area getter should take its area from there. Behaviour for version 0, for newer versions and for an unread version must stay exactly as it is today, including the exception texts and the null debug flags.

Today the area getters each decide on their own whether the flash version is usable. GetAdminParams, GetSystemParams and GetDataSlot all test `mFlashVersion <= mHighestFlashVersion`. That comparison is lifted over the nullable `ushort?`, so a null version compares false, and so does any version above the constant 0. They then build their slot from literals: a SafeSection over 0x5000, 0x6000, 0x1000 for AdminParams, over 0x1000, 0x2000, 0x1000 for SystemParams, and a DataRecord at 0x252000 spanning 0x546000 in 64-byte records for data. GetDebugFlags behaves differently. It returns null when `mFlashVersion` has no value, throws when it is greater than `mHighestFlashVersion`, and otherwise builds a State at 0x232000 over 0x10000 in 32-byte records.

Nothing is broken for version 0. The weakness is structural. The layout of the serial flash is a property of the flash version, but it is spread across four methods as loose literals, each with its own copy of the gate. `FormatSerialFlash` writes `mHighestFlashVersion` as the new version. The day that constant becomes 1, every getter needs a second branch with new addresses. Because the checks are written two ways, it is easy to update three and leave the fourth reading version-0 addresses from a version-1 part. The comments explaining the lifted null comparison only exist because the gate is implicit.

I want one table, indexed by flash version, where each entry says how to build every version-dependent area. The getters will then only ask "is there a layout for the current version?" and take the area from it.

The obvious first idea is a plain data class with uint fields for each start address, size and record length, passed into the SafeSection, State and DataRecord constructors. I'm holding back from that because I don't know the parameter types of those constructors. They live elsewhere and the file only ever passes integer literals, which convert to whatever integral type the constructor wants. A uint property handed to an int parameter, or the other way round, would not compile. I'd be guessing at types just to move numbers around.

Instead each layout entry holds a `Func<JtagSprite, ISlot>` per area. The literals stay literals inside the lambdas, exactly as they are written today, so every constructor call compiles and behaves as it does now. `Func` is in `System`, which the file already imports, so no new using is needed. The nested class is `FlashLayout`, with `SystemParamsSlot`, `AdminParamsSlot`, `DebugFlagsSlot` and `DataSlot`. I'm deliberately not naming the properties `DebugFlags` or `Data`. In the object initializer the right-hand side does `new DebugFlags(...)`, and a property with the same name would make that line harder to read, even though name lookup would still find the type.

The table is `mFlashLayouts`, a static readonly array with a single entry for version 0. The comments about record sizes move with the calls, so they stay true. The sprite is passed in rather than captured. The table is static and the sprite changes on every `ConnectSprite`, so capturing it would be wrong.

The gate moves into one helper, `GetFlashLayout`. It returns the entry when `mFlashVersion` has a value, that value is no greater than `mHighestFlashVersion`, and the array actually has an entry at that index. Otherwise it returns null. The bound on `mHighestFlashVersion` keeps today's meaning of "known version" tied to the same constant the format uses. The bound on the array length means a constant bumped ahead of the table gives the familiar IOException instead of an IndexOutOfRangeException.

I considered having the helper throw with an area name, so the getters would shrink to one line. I'm not doing that because GetDebugFlags must keep returning null for an unread version while still throwing for a too-new one. A throwing helper would force a special case anyway. With a nullable result each getter keeps its own throw and its own message text, so "Can't access AdminParams for unknown flash version", "Can't access SystemParams for unknown flash version", "Can't access Data slot for unknown flash version" and "Can't access Debug Flags for unknown flash version" stay word for word. Callers that match on those texts, or show them to users, see no difference.

For GetDebugFlags I keep the explicit `!mFlashVersion.HasValue` return of null first, then ask for the layout. A null layout at that point can only mean a version that has a value but is too new, or one missing from the table, and that throws as before. The unusual asymmetry of that getter is preserved on purpose. The comment saying that an unknown version gives no debug flags stays accurate.

The lifted-null comment above the AdminParams gate becomes false once the comparison is gone, so it has to go. The helper's summary now states the rule in words: null when never read, newer than this target knows, or without a table entry. The constant also gets a summary saying it is both the highest readable version and the version a format writes, and that every version up to it needs a table entry. That is the invariant a future maintainer must keep.

Here are two concrete inputs. With `mFlashVersion` equal to 0, GetAdminParams today passes the lifted comparison and returns a FlexiParam over SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000). Afterwards GetFlashLayout returns entry 0, whose AdminParamsSlot builds exactly the same object from the current sprite. With `mFlashVersion` equal to 1, the lifted comparison is false today and GetAdminParams throws "Can't access AdminParams for unknown flash version". Afterwards 1 exceeds `mHighestFlashVersion`, the helper returns null and the same exception is thrown. GetDebugFlags at version 1 throws both before and after, and at null it returns null both before and after.

GetFirmware and GetProgFlashFirmware stay outside the table. Neither is gated on the flash version today: GetFirmware always returns its Blob at 0x7000, and GetProgFlashFirmware returns null. Pulling them in would either change their behaviour for an unknown version or create entries that don't depend on version at all. FormatSerialFlash, ConnectSprite and RunSprite are unaffected.

A test should pin the observable contract, which is now written in one place. For each of null, 0 and 1 as the stored flash version, it should cover what each of the four getters returns or throws, including the exact exception text. For version 0 it should also check that the returned slots are of types FlexiParam, Data and DebugFlags. A second check worth having asserts that `mFlashLayouts` has at least `mHighestFlashVersion + 1` entries, so bumping the constant without adding a layout fails in the test run rather than surfacing as a puzzling IOException in the field.

@@ -14,7 +14,46 @@
 	/// </summary>
 	public class HawkLite : NRF9160, IRTTTarget, ITarget, IDMTarget, ISIMTestable
 	{
+		/// <summary>
+		/// Highest flash version this target can read, and the version written by a format. Every
+		/// version up to it needs an entry in <see cref="mFlashLayouts"/>.
+		/// </summary>
 		protected const ushort mHighestFlashVersion = 0;
+
+		/// <summary>
+		/// Describes where each storage area lives in the serial flash for one flash version.
+		/// </summary>
+		protected sealed class FlashLayout
+		{
+			/// <summary>Builds the SystemParams slot on the given sprite.</summary>
+			public Func<JtagSprite, ISlot> SystemParamsSlot { get; set; }
+
+			/// <summary>Builds the AdminParams slot on the given sprite.</summary>
+			public Func<JtagSprite, ISlot> AdminParamsSlot { get; set; }
+
+			/// <summary>Builds the debug flags slot on the given sprite.</summary>
+			public Func<JtagSprite, ISlot> DebugFlagsSlot { get; set; }
+
+			/// <summary>Builds the data slot on the given sprite.</summary>
+			public Func<JtagSprite, ISlot> DataSlot { get; set; }
+		}
+
+		/// <summary>
+		/// Serial flash layouts, indexed by flash version.
+		/// </summary>
+		protected static readonly FlashLayout[] mFlashLayouts = new FlashLayout[]
+		{
+			// Flash version 0
+			new FlashLayout
+			{
+				SystemParamsSlot = sprite => new FlexiParam(new SafeSection(sprite, 0x1000, 0x2000, 0x1000)),
+				AdminParamsSlot = sprite => new FlexiParam(new SafeSection(sprite, 0x5000, 0x6000, 0x1000)),
+				// The flag state is kept in 32-byte records inside a 64 KiB region at 0x232000.
+				DebugFlagsSlot = sprite => new DebugFlags(new State(sprite, 0x232000, 0x10000, 32), 1, new byte[] { 1, 0xAA, 0xAA, 0xAA, 0xAA, 0, 0, 0, 0 }),
+				// Data records are 64 bytes each, starting at 0x252000 and spanning 0x546000 bytes.
+				DataSlot = sprite => new Data(new DataRecord(sprite, 0x252000, 0x546000, 64))
+			}
+		};
 
 		protected ushort? mFlashVersion;
 
@@ -71,6 +110,19 @@
 			return mJtagSprite.GetGenericFlashVersion(0);
 		}
 
+		/// <summary>
+		/// Returns the layout for the flash version read from the part, or null when the version
+		/// was never read, is newer than this target knows, or has no layout entry.
+		/// </summary>
+		protected FlashLayout GetFlashLayout()
+		{
+			if (mFlashVersion.HasValue && mFlashVersion.Value <= mHighestFlashVersion && mFlashVersion.Value < mFlashLayouts.Length)
+			{
+				return mFlashLayouts[mFlashVersion.Value];
+			}
+			return null;
+		}
+
 		public ISlot GetProgFlashFirmware()
 		{
 			return null;
@@ -83,30 +135,30 @@
 
 		public ISlot GetAdminParams()
 		{
-			// A lifted null compare is false, so an unread flash version falls through to the
-			// throw, as does any version above 0.
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
+			FlashLayout layout = GetFlashLayout();
+			if (layout != null)
+			{
+				return layout.AdminParamsSlot(mJtagSprite);
 			}
 			throw new IOException("Can't access AdminParams for unknown flash version");
 		}
 
 		public ISlot GetSystemParams()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
+			FlashLayout layout = GetFlashLayout();
+			if (layout != null)
+			{
+				return layout.SystemParamsSlot(mJtagSprite);
 			}
 			throw new IOException("Can't access SystemParams for unknown flash version");
 		}
 
 		public ISlot GetDataSlot()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				// Data records are 64 bytes each, starting at 0x252000 and spanning 0x546000 bytes.
-				return new Data(new DataRecord(mJtagSprite, 0x252000, 0x546000, 64));
+			FlashLayout layout = GetFlashLayout();
+			if (layout != null)
+			{
+				return layout.DataSlot(mJtagSprite);
 			}
 			throw new IOException("Can't access Data slot for unknown flash version");
 		}
@@ -119,12 +171,12 @@
 			{
 				return null;
 			}
-			if (mFlashVersion > mHighestFlashVersion)
+			FlashLayout layout = GetFlashLayout();
+			if (layout == null)
 			{
 				throw new IOException("Can't access Debug Flags for unknown flash version");
 			}
-			// The flag state is kept in 32-byte records inside a 64 KiB region at 0x232000.
-			return new DebugFlags(new State(mJtagSprite, 0x232000, 0x10000, 32), 1, new byte[] { 1, 0xAA, 0xAA, 0xAA, 0xAA, 0, 0, 0, 0 });
+			return layout.DebugFlagsSlot(mJtagSprite);
 		}
 
 		public IModem GetModem()
